The GamePlay level offers only two coin groups, "Coins 1" and "Coins 2", and both are the same row of three coins at local x -2, 0 and 2. Whatever the game does with its coin groups, every run therefore shows one flat line of coins. Any other shape means writing a new loop of offsets by hand. Coin groups should be easy to lay out in other shapes, such as arches, climbs, blocks, dips, waves and stairs, and the level should offer several of them. The two existing groups must stay first and keep exactly their current coins.

Today the level gets its coin groups from one assignment: game.coins is built from two calls to CoinGroup, one with "Coins 1" and one with "Coins 2". CoinGroup takes only a name. It makes a prefab with that name and runs a fixed loop for i from 0 to 2, placing a child named "coin" at local x i * 2 - 2 and y 0, and takes each coin out of Host.objects with Template. The two groups come out identical: three coins at -2, 0 and 2 on one height. GameController probably picks among game.coins when it lays out a stretch of track, so two identical entries give a run nothing to vary. The shape lives in the body of the loop, so a second shape means a second function or a branch on the name.

I want the layout to be data rather than code, and the most readable data for a small grid of coins is a picture of it. Each group becomes a name plus rows of text, top row first. Every 'o' is a coin and every other character is a gap. A column is one unit wide and a row one unit high. The bottom row sits at the group's own y, and the widest row is centred on the group's x. This way the group's anchor means what it means today, the bottom middle of the coins.

That rule reproduces the current groups exactly. The row "o o o" is five characters wide, so the centre is (5 - 1) / 2 = 2. The coins at columns 0, 2 and 4 land at x -2, 0 and 2. It is a single row, so y is 0. The old loop gave i * 2 - 2 for i = 0, 1, 2, which is -2, 0 and 2 at y 0. The children are also created in the same order and with the same name "coin", so a copy of "Coins 1" or "Coins 2" has the same tree as before. That matters because the parenting comment on Obj still reads true: a coin at -2 sits 2 units left of its group.

I considered two other shapes for the data. One was a list of offset pairs per group. Obj takes plain x and y floats, so pairs would fit, but a run of numbers hides the shape, and checking that an arch is symmetric means doing arithmetic in my head. The other was a Vector-based list. I would rather not lean on members of the host's Vector types beyond the two-argument constructor the file already uses. Text rows need nothing but strings, and the file already imports System.Linq for the Max I need.

The table of patterns becomes a static readonly array of name and rows pairs, built through a small Pattern helper that takes the rows as params. That keeps each entry to a line or a short column of rows. I use an array rather than a Dictionary because order matters here. "Coins 1" and "Coins 2" must stay at indices 0 and 1, in case GameController or a test reaches for a particular index. Dictionary enumeration order is not something I want to rely on. The assignment in GamePlay then becomes a Select over the table into CoinGroup, ending in ToArray, the same way game.enemy is already built from a list of names.

The new shapes are chosen to differ in kind from the line. "Coins arch" is eleven columns wide. Its centre is 5, so its bottom coins sit at x -5 and 5 at y 0, the middle row at -3 and 3 at y 1, and the top at -1 and 1 at y 2. "Coins climb" is a diagonal of five coins rising from x -4 at y 0 to x 4 at y 4. "Coins block" is two rows of four, at x -3, -1, 1 and 3, at y 0 and 1. "Coins dip" has its outer coins at y 2 and its middle coin at the bottom. "Coins wave" alternates between y 0 and y 1 across thirteen columns. "Coins stairs" climbs in pairs over three heights.

None of them goes below y 0, so no group reaches under its anchor. Whatever height GameController gives a group, the coins sit at or above it, as the line always did. Whether the heights suit the hero's jump is a gameplay question. It is a matter of tuning the text, not the code.

Centring on the widest row instead of on each row's own length is deliberate. If each row were centred on itself, a short row would drift toward the middle, and a picture drawn left-aligned in the source would no longer match what is built. Measuring from the widest row means columns line up exactly as they do on screen in the source. A short row is treated as if it were padded with gaps on the right. All the rows in my table are padded to equal width anyway, but the rule keeps a careless entry from shifting.

The y of a row counts up from the bottom: rows.Length - 1 - r. In the arch, for example, row 0 gets y 2 and row 2 gets y 0. The loop over columns places a coin only where the character is 'o', so spaces, and any other filler someone uses to line rows up, stay empty.

Each coin still goes through Template, so it is taken out of Host.objects just as before. Only a copy of the group brings its coins into the level. The group itself still comes from Prefab, so it is tagged "Untagged", inactive, and out of the level list. Every new group is one more prefab that stays out of FindObjectOfType, Frame, Triggers and Show, so nothing changes in what the level shows on load.

Some edge cases follow from the format. An empty rows array would make Max throw. Only the table calls CoinGroup now, and every entry has at least one row, so that cannot happen from this file. A row set with no 'o' at all would give a group with no coins. That is harmless to build, though pointless, and none of the entries does it. Coins are named "coin" regardless of shape, so anything that probably looks for children by that name keeps working.

The only caller-visible difference is that game.coins grows from two entries to eight, with the old two first. Both the example program and the Play tests reach this level only through Levels.Register and then Host.LoadLevel, so nothing they call changes signature. Whether a test counts the coin groups, or seeds a random pick that would now land on a different group, still has to be checked. If one does, that is the intended difference in what the level offers.

A test should pin down three things. First, that game.coins[0] and game.coins[1] are named "Coins 1" and "Coins 2" and each have three "coin" children at local x -2, 0 and 2 and y 0. Second, that one new shape, say the arch, has six coins, with the highest pair at y 2 and the lowest pair at x -5 and 5. Third, that no coin of any group is in Host.objects until its group is instantiated.

I also move the comment that described the old loop onto the table and the new CoinGroup. The three-coins-at-minus-two wording would otherwise describe only the first two entries, and the rule for reading the rows needs to sit next to the rows themselves.

@@ -22,6 +22,47 @@
 		Host.AddLevel("Menu", 0, Menu);
 		Host.AddLevel("GamePlay", 1, GamePlay);
 	}
+
+	/// <summary>
+	/// The coin groups GamePlay offers the game, in order. Each is drawn as rows of text, top row
+	/// first: every 'o' is a coin and any other character is a gap. A column is 1 unit wide and a
+	/// row 1 unit high; the bottom row sits at the group's y and the widest row is centred on its
+	/// x, so "o o o" puts coins at local x -2, 0 and 2.
+	/// </summary>
+	static readonly KeyValuePair<string, string[]>[] coinPatterns =
+	{
+		// The two straight lines stay first, so coins[0] and coins[1] keep their place and their
+		// coins.
+		Pattern("Coins 1", "o o o"),
+		Pattern("Coins 2", "o o o"),
+		// Rises 2 units over the middle and comes back down.
+		Pattern("Coins arch",
+			"    o o    ",
+			"  o     o  ",
+			"o         o"),
+		// A diagonal climbing 4 units from left to right.
+		Pattern("Coins climb",
+			"        o",
+			"      o  ",
+			"    o    ",
+			"  o      ",
+			"o        "),
+		Pattern("Coins block",
+			"o o o o",
+			"o o o o"),
+		// The middle coin is the lowest, at the group's y.
+		Pattern("Coins dip",
+			"o       o",
+			"  o   o  ",
+			"    o    "),
+		Pattern("Coins wave",
+			"  o   o   o  ",
+			"o   o   o   o"),
+		Pattern("Coins stairs",
+			"        o o",
+			"    o o    ",
+			"o o        "),
+	};
 
 	static void Menu()
 	{
@@ -135,7 +176,8 @@
 		game.onewayPlatform = Prefab("Platform");
 		game.onewayPlatform2 = Prefab("Platform2");
 		game.coinObj = Prefab("coin");
-		game.coins = new[] { CoinGroup("Coins 1"), CoinGroup("Coins 2") };
+		// One coin group per entry of coinPatterns, in the table's order.
+		game.coins = coinPatterns.Select(p => CoinGroup(p.Key, p.Value)).ToArray();
 		// Items are struck to be collected, so they are tagged as enemies.
 		game.itemHealth = Prefab("health", "Enemy");
 		game.itemMotor = Prefab("motor", "Enemy");
@@ -248,12 +290,30 @@
 		return new[] { Prefab(name + " 0"), Prefab(name + " 1") };
 	}
 
-	static GameObject CoinGroup(string name)
+	static KeyValuePair<string, string[]> Pattern(string name, params string[] rows)
+	{
+		return new KeyValuePair<string, string[]>(name, rows);
+	}
+
+	/// <summary>
+	/// A coin group template laid out from rows as described at coinPatterns. Its coins are
+	/// removed like the group, and only a copy of the group brings them into the level.
+	/// </summary>
+	static GameObject CoinGroup(string name, string[] rows)
 	{
 		GameObject group = Prefab(name);
-		// Three coins at local x -2, 0 and 2 (i * 2 - 2 for i = 0, 1, 2). They are removed like
-		// the group, and only a copy of the group brings them into the level.
-		for (int i = 0; i < 3; i++) { Template(Obj("coin", group.transform, i * 2f - 2f, 0f)); }
+		// Measured from the widest row, so shorter rows keep their columns lined up on the left
+		// as they are drawn.
+		float centre = (rows.Max(row => row.Length) - 1) / 2f;
+		for (int r = 0; r < rows.Length; r++)
+		{
+			// The last row is the bottom one, at y 0.
+			float y = rows.Length - 1 - r;
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				if (rows[r][c] == 'o') { Template(Obj("coin", group.transform, c - centre, y)); }
+			}
+		}
 		return group;
 	}
 }
